The runaway AI sometimes flees toward the player instead of away. It ranks room exits by the difference of squared distances. That favours far-off exits with a thin real margin over nearby exits with a clear one. Once an exit is chosen, it is never checked again, so the character keeps heading for it even after the player has moved nearer to it. The character should pick the exit that really leaves it furthest ahead. If the player cuts it off, it should drop that exit and choose again.

When the runaway character has recognised the player, it walks toward a stored exit in `px`/`py`. `find_exit_runaway` picks that exit. For each path of the current room it computes `existing_dist` (character to exit) and `target_dist` (player to exit). It skips exits where `target_dist < existing_dist` and keeps the one with the largest `target_dist-existing_dist`. Both values come from `get_dist`, which returns the squared distance. Its comment claims this "keeps the order without sqrt".

That claim holds when one distance is compared with another. Here two distances are subtracted, and a difference of squares grows with how far away the exit is, not only with the real margin. Take a character at (5,5) and a player at (9,5). Exit A at (6,5) is 1 step from the character and 3 from the player. Exit B at (5,15) is 10 from the character and about 10.77 from the player. Today A scores 9-1 = 8 and B scores 116-100 = 16, so the character turns and runs the long way to B with a lead of under one tile. With real distances A has a lead of 2 and B about 0.77, so A is the sensible choice. The skip test itself does not depend on the metric, because comparing squares keeps the order there. The ranking is what is wrong.

The second weakness is in `act`. After `px` is set, every later turn takes the `else` branch and calls `get_dirflag_nearest` toward the stored exit without checking anything. `px` is cleared only when the character stands on the exit or the player is missing. Say the character at (5,5) commits to an exit at (10,5) and the player then steps to (12,5). The player is now 2 from the exit and the character 5, yet the character keeps walking toward the player. The safety rule that `find_exit_runaway` applies when it chooses an exit is never applied again.

For the metric, I make `get_dist` return the straight-line distance as a float using `Mathf.Sqrt`, which is available through the `UnityEngine` import. The method is private, so nothing outside depends on its type. The locals `existing_dist`, `target_dist` and `maxdiff` become floats. The `-1 == maxdiff` sentinel test still works, because the int literal is promoted and candidate leads are never negative after the skip. I also thought about switching to a grid step count such as the larger of the two offsets. That assumes a movement rule I would have to confirm elsewhere, while Euclidean distance is at least consistent with the present comparisons and examples. The comment on `get_dist` has to change, since its example "(0,0) to (3,4) gives 25" would become false; it now gives 5. The comment inside the loop ("character 4, player 20 gives a lead of 16") still reads correctly as plain distances.

For staleness, I add a small private predicate, `is_exit_safe`. It says whether the character is at least as near an exit as the player, with ties counting as safe, which matches the `target_dist < existing_dist` skip. At the top of the recognised section of `act`, if `px` is set and the stored exit is no longer safe, I reset `px` and `py` to -1. The existing `-1 == px` branch then runs on the same turn. It either picks a fresh exit or, when none qualifies, falls back to `find_pos_runaway` and steps away one tile at a time. The alternative was to re-run `find_exit_runaway` every turn. That would make the character switch between exits with similar leads as the player moves. Dropping the target only when it becomes unsafe keeps the commitment while it is still valid.

Edge cases: the reset that happens when the character reaches the exit runs before this check, so a character standing on its exit still clears `px` as before. When the player is null, the function returns earlier, so the new check never sees a null player. Equal distances keep the exit in both the choice and the recheck, so the two rules cannot disagree and cause flapping on ties.

Nothing outside the class changes. The constructor, `act`'s signature and `ai_type` stay as they are, so the factory that creates `CIBAICharacterAI_Runaway` and the dungeon test that calls `act` with an enemy and the hero compile unchanged. The only visible difference is which action and direction come back in some recognised situations.

A test should place a character and player in a room with two exits like A and B above, and assert that the first recognised move heads toward A. A second test should let the character commit to an exit, move the player past it, and assert that the next `act` no longer returns a direction toward that exit.

@@ -12,13 +12,21 @@
 		
 	}
 
-	int get_dist(int x1, int y1, int x2, int y2)
+	float get_dist(int x1, int y1, int x2, int y2)
 	{
 		x1 = x1 - x2;
 		y1 = y1 - y2;
-		// This is the squared distance, which keeps the order without sqrt. For example, (0,0) to
-		// (3,4) gives 25.
-		return x1*x1 + y1*y1; 
+		// Straight-line distance. The lead of an exit is a difference of two distances, and a
+		// difference of squared distances does not keep that order, so the square root is needed.
+		// For example, (0,0) to (3,4) gives 5.
+		return Mathf.Sqrt(x1*x1 + y1*y1); 
+	}
+
+	// An exit is safe while the player is no nearer to it than the character. Ties count as safe,
+	// the same as in find_exit_runaway.
+	bool is_exit_safe(int ex, int ey, CIBCharacter character, CIBCharacter player)
+	{
+		return get_dist(character.x(), character.y(), ex, ey) <= get_dist(player.x(), player.y(), ex, ey);
 	}
 
 
@@ -27,9 +35,9 @@
 	{
 		CIBDungeonRoom room;
 
-		int existing_dist;
-		int target_dist;
-		int	maxdiff = -1;
+		float existing_dist;
+		float target_dist;
+		float	maxdiff = -1f;
 
 		x = -1;
 		y = -1;
@@ -158,6 +166,14 @@
 
 		action = EAICHARACTER_ACT.MOVE;
 
+		// The exit chosen earlier is dropped once the player is nearer to it than the character,
+		// so a new exit is chosen below instead of running toward the player.
+		if(-1 != px && !is_exit_safe(px, py, character, player))
+		{
+			px = -1;
+			py = -1;
+		}
+
 		if(-1 == px)
 		{
 			find_exit_runaway(out px, out py, dungeonlayer.dungeonstructure(), character, player);
